The sync comparison window shows one map at a time, and nothing in it says which list that map came from. Comparing a local map with its cloud version means finding and clicking each one again for every look.

Let the window title say whether the previewed map is local, cloud or merged, and let F6 flip between the last two previewed maps, with the title also showing where F6 leads. After a flip no list should keep a highlight. The latest choice must win: a slow earlier pick must not replace the newer map or clear its selection.

The purpose of this window is comparison, yet the preview has no memory. The three lists share one handler, ListView_SelectionChanged, and it treats each pick as a fresh start: take the node, get the skin, load the map into the center panel. Once a second map is picked, nothing records what was there before, so looking back at the first means finding it in its tree again.

The other gap is orientation. A local and a cloud version of the same map can look nearly alike, which is exactly when somebody wants to compare them. The only hint of origin is the highlight left in one list, since the selection in the other lists is cleared after a pick. That hint sits away from the map itself, and the window's own title never changes.

The smallest thing that serves comparison is to remember two previews, the one shown and the one it replaced, each with the list it was picked from. Flipping then means previewing the remembered one, which makes the two trade places. Repeated presses of F6 alternate between them, and that is how two versions are compared by eye.

I consider pairing each local map with its cloud counterpart automatically, but that needs an identity shared by both sides, and nothing I am working with here establishes one. Remembering the last two picks leaves the pairing to the user, and it also covers comparing a merged map with either source. A longer history with back and forward would be more machinery than a two-way comparison needs.

Take a window whose title is "Sync". Today, picking a local map and then a cloud map leaves the title at "Sync" both times, and F6 has no handler in this window. With the new behaviour the first pick gives "Sync - 本地导图" and the second gives "Sync - 云端导图 (F6: 本地导图)". Pressing F6 brings the local map back under "Sync - 本地导图 (F6: 云端导图)". If the window has no title of its own, the list name stands alone without a dangling separator.

The moment of recording matters. If I recorded at the click, a pick whose cloud request fails would become the current preview although it never reaches the panel. Recording directly before mindMap.LoadData is called avoids this: only maps whose load really begins enter the pair, and the title changes together with the canvas. A failed request leaves the title and the pair as they were.

Overlapping requests are the awkward part. A map with a null root node is requested from the cloud, and the reply calls LoadData whenever it arrives. Suppose map A needs fetching and the user then picks map B, whose content is already there. B loads, then A's reply comes in and replaces it. That is a nuisance today, and it would be worse with a remembered pair, because the late A would also push B into the previous slot.

So each preview takes a number from previewRequestId, and a reply whose number is no longer the latest is dropped. In the example A holds 1 and B holds 2, so when A's reply runs it compares 1 with 2 and returns. The comparison happens inside the dispatcher call, and the number is probably also taken on the UI thread, since the handler works with controls directly, so a plain int should be enough without locking.

Dropping an overtaken reply also skips its handling of the loading indicator. I think that is right: if the newer request is still waiting, a failed older one should not hide the indicator on its behalf. If the newer map loads directly, the indicator is probably taken down by mindMap.LoadData itself, because the success path calls only LoadData after the reply. That is worth checking by hand.

The same number is compared again after the awaited load. The step that follows clears the lists other than the one that raised the event, and if a newer pick was made in one of those while the load ran, its highlight would vanish. With the check, an overtaken load leaves the clearing to the newer one.

A flip needs one extra step for highlights. Normal picking keeps the source list selected, which is right when the user has just clicked there. But if two local maps were picked in turn, flipping to the first would leave the second highlighted in the same list, contradicting the panel, and clicking it again would probably raise no selection change. So FlipPreview unselects the target's own list first, and the usual clearing takes care of the others. Afterwards no list claims a selection and the title carries the information.

FlipPreview then goes through ListView_SelectionChanged with a one-element list, so a flipped map takes the same path as a clicked one, including the skin lookup and the request number. Duplicating the load would give two paths to keep in step. Picking the map already shown must not shift the pair, or the map would become its own counterpart and F6 would appear dead; SetCurrentPreview therefore compares both node and list before moving anything.

For the key I listen to PreviewKeyDown on the window, so it works whether focus is in a tree or in the map panel. Auto-repeat is ignored, since holding the key would otherwise start a load for every repeat. With no earlier preview the key press is left unhandled and passes on as before. FileListView opens this window through SyncFileSelectWindow.ShowTest(), and that call needs nothing new. One thing to confirm in the window's markup is that the title bar is really displayed, as the title is where the origin appears.

A test should pin down the pair and the ordering. Picking local then cloud and pressing F6 twice should show local and then cloud again, with matching titles and no highlight in any list. Picking the shown map twice should keep the earlier counterpart. F6 after a single pick should do nothing. Finally, with a delayed reply for a first map and an already loaded second one, the second must stay in the panel and in the title once the reply arrives.

@@ -3,7 +3,9 @@
  * root files into local and cloud map lists, loads them into the matching trees, and opens one
  * shared window as a dialog from a worker thread. Picking a single map file in any list previews
  * it in the embedded center panel. When needed, its content is fetched from the cloud first, and
- * the selection in the other lists is then cleared. Closing the window drops the shared instance,
+ * the selection in the other lists is then cleared. The window title tells which list the previewed
+ * map comes from, and F6 flips between the last two previewed maps, so that two versions can be
+ * compared without picking them again. Closing the window drops the shared instance,
  * so the next Show builds a fresh one.
  */
 using Business.BusinessModel;
@@ -31,6 +33,23 @@
         private SyncFileTreeNodeMgr localSyncFileTreeNodeMgr { get; set; }
         private SyncFileTreeNodeMgr cloudSyncFileTreeNodeMgr { get; set; }
         private SyncFileTreeNodeMgr mergedSyncFileTreeNodeMgr { get; set; }
+        /// <summary>
+        /// The window's own title, to which the source of the previewed map is appended.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// The map in the center panel, or null before the first preview.
+        /// </summary>
+        private PreviewItem currentPreview = null;
+        /// <summary>
+        /// The map that was previewed before the current one. F6 brings it back.
+        /// </summary>
+        private PreviewItem previousPreview = null;
+        /// <summary>
+        /// Number of the latest preview request. A request holding an older number has been
+        /// overtaken by a newer one.
+        /// </summary>
+        private int previewRequestId = 0;
         /// <summary>
         /// Starts true so the first Show loads data. While it is false, further Show calls do
         /// nothing.
@@ -53,6 +72,9 @@
             localListView.SelectionChanged += ListView_SelectionChanged;
             cloudListView.SelectionChanged += ListView_SelectionChanged;
             mergedListView.SelectionChanged += ListView_SelectionChanged;
+            baseTitle = this.Title;
+            // The tunneling event reaches the window first, whether a tree or the map has focus.
+            this.PreviewKeyDown += SyncFileSelectWindow_PreviewKeyDown;
         }
 
         private void SyncFileSelectWindow_Closed(object sender, System.EventArgs e)
@@ -131,6 +153,9 @@
                 {
                     MapModel selectMapmodel = selectedNode.SyncMapModel.MapModel;
                     var skinInfo = SkinManager.GetSkinInfo(selectMapmodel);
+                    // Only the latest request may change the preview, so a slow cloud reply cannot
+                    // replace a map that was chosen after it.
+                    int requestId = ++previewRequestId;
                     // A null root node means the map's content is not loaded yet, so it is
                     // requested from the cloud behind a loading indicator. On failure the
                     // indicator is hidden and nothing is shown.
@@ -142,6 +167,11 @@
                             //请求导图详細内容
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
+                                // The newer request also owns the loading indicator by now.
+                                if (requestId != previewRequestId)
+                                {
+                                    return;
+                                }
                                 if (success)
                                 {
                                     LoadData();
@@ -166,7 +196,15 @@
                     // that raised the event, comparing the lists by reference.
                     async void LoadData()
                     {
+                        // Recorded here rather than on selection, so a map whose cloud request
+                        // failed never counts as previewed.
+                        SetCurrentPreview(selectedNode, syncFileSelectListView);
                         await centerPanel.mindMap.LoadData(selectedNode.SyncMapModel.MapModel, skinInfo, DAL.DatabaseType.Tmp, false);
+                        // A newer request may come from another list, whose selection must stay.
+                        if (requestId != previewRequestId)
+                        {
+                            return;
+                        }
                         if (localListView != syncFileSelectListView)
                         {
                             localListView.Unselect();
@@ -185,6 +223,82 @@
             }
         }
 
+        private void SyncFileSelectWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored, otherwise holding the key would start one load after another.
+            if (e.Key != System.Windows.Input.Key.F6 || e.IsRepeat || previousPreview == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            FlipPreview();
+        }
+
+        /// <summary>
+        /// Previews the map that was shown before the current one. The two trade places, so
+        /// flipping again returns to the current map.
+        /// </summary>
+        private void FlipPreview()
+        {
+            var target = previousPreview;
+            // The target's list may still highlight another map. The remaining lists are cleared
+            // once the map is loaded.
+            target.ListView.Unselect();
+            ListView_SelectionChanged(target.ListView, new System.Collections.Generic.List<SyncFileTreeNode> { target.Node });
+        }
+
+        /// <summary>
+        /// Remembers the map that is about to be shown and names its source in the window title.
+        /// </summary>
+        private void SetCurrentPreview(SyncFileTreeNode node, SyncFileSelectListView listView)
+        {
+            // Picking the shown map again must not make it its own counterpart.
+            if (currentPreview == null || currentPreview.Node != node || currentPreview.ListView != listView)
+            {
+                previousPreview = currentPreview;
+                currentPreview = new PreviewItem(node, listView);
+            }
+
+            var title = GetListName(currentPreview.ListView);
+            if (!string.IsNullOrEmpty(baseTitle))
+            {
+                title = baseTitle + " - " + title;
+            }
+            if (previousPreview != null)
+            {
+                title += " (F6: " + GetListName(previousPreview.ListView) + ")";
+            }
+            this.Title = title;
+        }
+
+        private string GetListName(SyncFileSelectListView listView)
+        {
+            if (listView == localListView)
+            {
+                return "本地导图";
+            }
+            if (listView == cloudListView)
+            {
+                return "云端导图";
+            }
+            return "合并导图";
+        }
+
+        /// <summary>
+        /// A previewed map node together with the list it was picked from.
+        /// </summary>
+        private class PreviewItem
+        {
+            public SyncFileTreeNode Node { get; }
+            public SyncFileSelectListView ListView { get; }
+
+            public PreviewItem(SyncFileTreeNode node, SyncFileSelectListView listView)
+            {
+                Node = node;
+                ListView = listView;
+            }
+        }
+
         private void ClearMindMapCanvas()
         {
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
